In the add-event dialog every available event sits in one narrow drop-down list that cannot be searched, and longer descriptions are cut off, so finding the right event among many is tedious. Let the user type words to narrow the list by event name or description, ignoring case, and step through the matches with Up and Down. Keep the current choice while it matches, otherwise take the first match. OK must be unavailable while nothing matches. Show the chosen event's full description. Where there is only one event or the event is fixed, offer no search.

The dialog puts all events it receives into _cbEvent, a DropDownList combo box 260 pixels wide. Each entry is the event name followed by the description in brackets. Both halves of that hurt the user. A list of this style offers no search beyond jumping to entries by how they begin, which is no help to someone who only remembers a word from the description. And at 260 pixels a sentence-long description does not fit, so the part that tells two similar events apart is often the part that is cut off.

The need is therefore twofold: narrowing the list, and reading the chosen description whole. They belong together, because a match found through a word in the description is only convincing if that word can be seen. I put a text box above the combo box and a wrapping label below it, all three in the cell that the combo box occupies now. The existing Event caption then covers the group, and the rows beneath keep their numbers.

I consider switching the combo box to an editable style with its built-in completion. That completes from the beginning of an entry, so it still fails for words inside the description, and it would let free text stand in a field that must always denote a real event. Replacing the combo box with a list view would work, but it changes far more of the dialog than the problem asks for. A separate filter keeps the strict choice and the existing selection logic.

The delicate point is the link between the list position and the event. SelectedEvent currently returns _events at the selected index, which is right only as long as the list shows every event in the same order. Once entries can be hidden, that index points at the wrong event. So I keep a second list, _visibleEvents, holding exactly what the combo box shows in the same order, and both accessors of SelectedEvent go through it. The controller clones SelectedEvent and builds its action from the clone, so a wrong mapping here would silently add the wrong event to the configuration.

Take three events: PrepareStart described as "Called before start", StartDone as "Called after start" and StopDone as "Called after stop". Under the present lines all three are always listed, index 0 is PrepareStart, and the suggested handler name is CallbackPrepareStart. With "stop" typed into the new filter, only StopDone remains and sits at index 0. Reading _events[0] would give PrepareStart; reading _visibleEvents[0] gives StopDone, and the suggestion becomes CallbackStopDone.

The filter is split at white space, and an event matches when its displayed text contains every word, in any order and any case. With the same three events, "AFTER start" leaves just StartDone: StopDone has "after" but not "start", and PrepareStart has "start" but not "after". I match against the same string the list displays, so there is one place that builds it and the user never meets a match that the entry text cannot explain. The text is assembled by concatenation, so a missing description is harmless there. An empty filter yields no words, and every event matches.

When the filter changes, the chosen event should not jump needlessly. I remember it before clearing the list and select it again if it is still among the matches; only otherwise does the first match take over. The same method does the initial fill, where nothing is chosen yet, so the first event ends up selected just as it does today. Selecting runs the existing SelectedIndexChanged handler, so a suggested name follows the event while a name the user has typed is left alone. If the user has emptied the name box, re-selecting the event fills the suggestion in again, which is the handler's present rule for an empty name.

No match at all needs its own care. Clearing the items leaves the combo box without a selection and, as far as I know, without raising SelectedIndexChanged, so the description label has to be emptied explicitly or it would keep describing an event that is no longer chosen. I also disable OK in that state. The closing check probably refuses a null event anyway, but a greyed button next to an empty list is a clearer answer than an error after the click. Because this happens only when the filter text changes, a dialog opened with no events at all keeps its OK button as it is now.

The setter of SelectedEvent must keep its promise as well. If code assigns an event that the filter currently hides, looking it up among the visible ones would give -1 and drop the selection. So the setter first clears the filter when the event is known but hidden, and then selects it. Assigning null or an unknown event still ends in no selection, as today.

The controller also opens the dialog for one fixed event with the event choice switched off. A search box there would be pointless, so it is hidden unless the event is selectable and there is more than one to choose from. The description label stays in both cases, since knowing what the event does is just as useful when writing another handler for it. Its width is capped at 260 so that it wraps and matches the boxes above, and mnemonics are off so an ampersand in a description shows as written.

Having typed a word, the user should not have to leave the box to pick the second match. Up and Down in the filter therefore move the selection in the combo box and stop at either end. The keys are marked as handled so the caret stays put. With an empty list the computed index never falls within range, so nothing happens.

I give the filter no caption or hint of its own, because a new text would need a resource entry outside this dialog. Tests should pin down the mapping above all: filter to a later event and check that SelectedEvent returns that very instance. Further cases worth having are word order and case, keeping the choice while it still matches, the empty result with OK disabled, and assigning a hidden event. The existing test that only sets FunctionName to "OnStart" and answers OK touches none of this and still gets the first event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.ImplementationObject;
@@ -10,11 +11,16 @@
 	/// <summary>
 	/// Asks for a system event to add and the name of its handler function, or (for a new handler
 	/// of an existing event) only for the handler: its language and whether it goes below the
-	/// application or to the top of the project.
+	/// application or to the top of the project. A filter above the event list narrows it; the
+	/// description of the chosen event stands in full below it.
 	/// </summary>
 	internal class AddEventDialog : Form
 	{
+		private readonly TextBox _tbFilter = new TextBox { Width = 260 };
 		private readonly ComboBox _cbEvent = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
+		private readonly Label _lblDescription = new Label { AutoSize = true, MaximumSize = new Size(260, 0), UseMnemonic = false };
+		// The events that _cbEvent shows, in the same order.
+		private List<ISysEvent> _visibleEvents = new List<ISysEvent>();
 		private readonly TextBox _tbFunction = new TextBox { Width = 260 };
 		private readonly ComboBox _cbLanguage = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
 		private readonly CheckBox _chkApplication = new CheckBox { AutoSize = true, Checked = true };
@@ -45,12 +51,13 @@
 			AutoSize = true;
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
-			_cbEvent.Items.AddRange(_events.Select(e => (object)(e.Eventname + " (" + e.Description + ")")).ToArray());
+			_tbFilter.Visible = bEventSelectable && _events.Count > 1;
 			_cbEvent.Enabled = bEventSelectable;
 			_cbLanguage.Items.AddRange(_factories.Select(f => (object)f.Name).ToArray());
 			_chkApplication.Text = Helper.I18N("AddToApplication");
 			_cbEvent.SelectedIndexChanged += (s, e) =>
 			{
+				_lblDescription.Text = SelectedEvent == null ? "" : SelectedEvent.Description;
 				if (SelectedEvent != null && (string.IsNullOrEmpty(_tbFunction.Text) || _tbFunction.Tag != null))
 				{
 					_tbFunction.Text = "Callback" + SelectedEvent.Eventname;
@@ -61,7 +68,11 @@
 
 			TableLayoutPanel layout = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill, Padding = new Padding(8) };
 			layout.Controls.Add(new Label { Text = Helper.I18N("Event"), AutoSize = true }, 0, 0);
-			layout.Controls.Add(_cbEvent, 1, 0);
+			FlowLayoutPanel eventCell = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, FlowDirection = FlowDirection.TopDown, WrapContents = false, Margin = Padding.Empty };
+			eventCell.Controls.Add(_tbFilter);
+			eventCell.Controls.Add(_cbEvent);
+			eventCell.Controls.Add(_lblDescription);
+			layout.Controls.Add(eventCell, 1, 0);
 			layout.Controls.Add(new Label { Text = Helper.I18N("FunctionName"), AutoSize = true }, 0, 1);
 			layout.Controls.Add(_tbFunction, 1, 1);
 			layout.Controls.Add(new Label { Text = Helper.I18N("Language"), AutoSize = true }, 0, 2);
@@ -77,19 +88,73 @@
 			AcceptButton = ok;
 			CancelButton = cancel;
 
-			if (_cbEvent.Items.Count > 0)
-				_cbEvent.SelectedIndex = 0;
+			FillEvents();
+			_tbFilter.KeyDown += OnFilterKeyDown;
+			_tbFilter.TextChanged += (s, e) =>
+			{
+				FillEvents();
+				ok.Enabled = _visibleEvents.Count > 0;
+			};
 			if (_cbLanguage.Items.Count > 0)
 				_cbLanguage.SelectedIndex = 0;
 			if (stFunctionName != null)
 				_tbFunction.Text = stFunctionName;
 		}
 
-		/// <summary>The chosen event (one of the target's, not a copy).</summary>
+		/// <summary>The event as the list shows it; the filter searches the same text.</summary>
+		private static string GetEventText(ISysEvent sysEvent)
+		{
+			return sysEvent.Eventname + " (" + sysEvent.Description + ")";
+		}
+
+		/// <summary>
+		/// Fills the event list with the events whose text contains every word of the filter,
+		/// whatever their case and order. The chosen event stays chosen while it matches,
+		/// otherwise the first match is chosen.
+		/// </summary>
+		private void FillEvents()
+		{
+			ISysEvent chosen = SelectedEvent;
+			string[] words = _tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			_cbEvent.BeginUpdate();
+			_cbEvent.Items.Clear();
+			_visibleEvents = _events
+				.Where(e => words.All(w => GetEventText(e).IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+				.ToList();
+			_cbEvent.Items.AddRange(_visibleEvents.Select(e => (object)GetEventText(e)).ToArray());
+			_cbEvent.EndUpdate();
+
+			if (_visibleEvents.Count > 0)
+				_cbEvent.SelectedIndex = Math.Max(0, _visibleEvents.IndexOf(chosen));
+			else
+				_lblDescription.Text = "";
+		}
+
+		/// <summary>Up and Down in the filter move the choice in the event list.</summary>
+		private void OnFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+			int index = _cbEvent.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (index >= 0 && index < _cbEvent.Items.Count)
+				_cbEvent.SelectedIndex = index;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// The chosen event (one of the target's, not a copy). Choosing an event that the filter
+		/// hides clears the filter.
+		/// </summary>
 		internal ISysEvent SelectedEvent
 		{
-			get { return _cbEvent.SelectedIndex >= 0 ? _events[_cbEvent.SelectedIndex] : null; }
-			set { _cbEvent.SelectedIndex = _events.IndexOf(value); }
+			get { return _cbEvent.SelectedIndex >= 0 ? _visibleEvents[_cbEvent.SelectedIndex] : null; }
+			set
+			{
+				if (_events.Contains(value) && !_visibleEvents.Contains(value))
+					_tbFilter.Clear();
+				_cbEvent.SelectedIndex = _visibleEvents.IndexOf(value);
+			}
 		}
 
 		internal string FunctionName
